Switching policy can leave the screen stuck. When the change request fails and putting the previous policy back fails too, for instance with no connection, the wait dialog stays up, no error is shown, and every later switch or refresh waits forever. A second tap on a policy whose switch is still running also repeats the whole switch and navigates twice.

A failed switch should always close the dialog, show the error, leave the previous policy selected and allow another try. A failure while putting the policy back should be logged. A tap that is no longer relevant once its turn comes should do nothing.

The switch runs in ApplyPolicyAsync. It checks the tapped policy, takes the semaphore it shares with the refresh, shows the wait dialog, sends the request through SetCurrentPolicyAsync and, for an unset or AwaitingResponse result, waits up to 60 seconds for a membership state. The clean-up sits in a finally block, in this order: FinishPolicyChangeAsync, dismiss the dialog, release the semaphore, log the event. That order is right as long as the first step cannot throw.

It can throw. FinishPolicyChangeAsync is not only clean-up: when no membership state arrived it calls SetCurrentPolicyAsync again with the previous policy, which is a second request to the same service. Its own finally block unregisters the listener and clears the fields, but the exception still travels up into the finally block of ApplyPolicyAsync and skips everything after that first call. The semaphore has a holder that never gives it back, so later switches and refreshes queue behind it for good.

The likeliest trigger is the plainest one, a lost connection. Say policy A is current, the user taps B and SetCurrentPolicyAsync throws an HttpRequestException. The catch stores it and result is still PolicyChangeResult.Unknown. I take Unknown to be the default value of the enum, which the initial value suggests but which should be checked. Then the condition in FinishPolicyChangeAsync holds, TrySetCanceled succeeds, and the attempt to go back to A throws as well. Today DismissWaitAsync, Release, the event and HandleOutcomeAsync are all skipped. With the new code the second failure is logged, the switch yields Accepted together with the first exception, the dialog closes, the semaphore is released, and the generic error appears with its flag set to true, because the exception is not an ApiException.

The second problem is about timing. The check for "already current" happens before the semaphore is taken and never again. Suppose A is current and B is tapped twice in quick succession, before the dialog covers the list. Both taps see A as current, so both pass. The second waits, and when the first releases, it sends the request for B again. If the service answers Pending both times, the user is sent to HealthCheckPresenter twice and two events are logged. With the new code the second tap finds B current once it holds the semaphore, and returns without a dialog, a request or an event.

Repeating the check is not enough by itself. CurrentPolicy is assigned in HandleOutcomeAsync, which runs after the semaphore has been released, so a waiting tap could wake up and still read A. The service may announce the switch earlier, as the existing comment says, but I do not want correctness to hang on that. So the assignment for Pending and AwaitingResponse moves into ApplyPolicyAsync, before the release. HandleOutcomeAsync is left with navigation and error dialogs and no longer needs the policy at all.

I considered simply wrapping the FinishPolicyChangeAsync call in another try and catch inside the finally block. That would release the semaphore, but it would pile more failure handling into a block that already mixes four concerns, and it would leave the timing problem alone. Instead I split the work by what each part must guarantee: ApplyPolicyAsync owns the semaphore and the dialog, and ChangePolicyAsync owns the request and the wait and hands back the result and any exception as values. Each resource then has a finally block containing only its own release.

Going back to the previous policy becomes RevertPolicyAsync. It catches any failure from the request or from the SequencePair message that follows it, and passes it to LogHandledExceptionAsync. The user should see the first failure, since that is what their tap caused, so the second one only goes to the log. The SequencePair message is still sent only when the request to go back has succeeded, as now, because other subscribers probably read it as a completed reset.

RevertPolicyAsync also sets CurrentPolicy back to the earlier policy whether or not the request worked. The service may already have announced B, and the policy list marks its selected row by comparing CurrentPolicy with each item. Without this step a failed switch could leave B marked, and tapping B again would be ignored as already current, so the user could not retry. After a timeout whose undo also fails, the service may really be on B while the screen says A. I accept that, because tapping B then sends the request again.

The state of the wait is spread over two fields, healthCheckPolicy and resultTask, and OnMembershipStateReceived reads healthCheckPolicy twice. If the wait ends on another thread between the null check and the Equals call, the handler dereferences null. I replace both fields with one PendingPolicyChange, which holds the awaited policy, the previous policy and the completion source. The handler reads one field once and calls Receive on whatever it found, and a late message then completes nothing, since the source is already cancelled.

One detail in that class needs care. The awaited policy is typed as IMemberIdentity today and compared with the membership from the message through Equals. Declaring it as MembershipRecord might bind to a different overload, so I keep the interface type, and the match between policy and message is decided as before. The completion source is likewise still created before the listener is registered and before the request is sent, so a fast reply is not lost.

The repeated check reads LinkedPolicies after an await with ConfigureAwait(false), so possibly off the main thread. That is safe with respect to a load, because the switch holds the semaphore and a policy load never runs at the same time. It also covers a tap made while a refresh is running: if the refreshed list no longer contains the policy, the tap is dropped, where today it would go through for a policy that is gone.

Other outcomes stay where they are. A timeout still comes back as Accepted and ends in the default branch with the flag set to false, and Cancelled still shows the error with true. An unset result for which a membership state does arrive still reaches the default branch as well. That looks questionable, but it is a matter of what the service means by it, not of the screen getting stuck. The event is still logged before navigation or the error dialog; the only shift in order is that CurrentPolicy now changes before the event.

A queued tap after a failed switch deserves a thought. If B fails and a second tap on B is waiting, CurrentPolicy is A again, so that tap proceeds as a fresh attempt. That matches what a retry means and I see no reason to block it. Taps on a different policy are likewise still queued and not discarded.

Tests should pin down four things. With a service that throws on both calls, the dialog is dismissed, one error is shown, the second exception is logged, CurrentPolicy is A, and a following switch reaches the service. With two taps on B and a Pending answer held open until both are in, the service gets one request and there is one navigation. With a service that announces B and then throws, CurrentPolicy ends as A. With AwaitingResponse and a matching membership state, CurrentPolicy is B and navigation goes to MedicalOverviewPresenter. The timeout path takes 60 real seconds, so I would leave it out of the unit tests for now.

@@ -33,9 +33,8 @@
     private MembershipRecord? currentPolicy;
 
     private CancellationTokenSource? refreshCancellationTokenSource;
-    private TaskCompletionSource<MembershipInfo>? resultTask;
-
-    private IMemberIdentity? healthCheckPolicy;
+    private PendingPolicyChange? pendingChange;
+
     private RelayCommand? reloadCommand;
     private RelayCommand<MembershipRecord>? selectPolicyCommand;
 
@@ -345,9 +344,7 @@
     {
         // Ignores a null tap, a tap on the policy already current, or a policy that is no longer
         // in the listed set. In these cases no loader is shown and no event is logged.
-        if (policy is null ||
-            (this.CurrentPolicy?.Equals(policy) ?? false) ||
-            !this.LinkedPolicies.Contains(policy))
+        if (policy is null || !this.CanSwitchTo(policy))
         {
             return;
         }
@@ -355,18 +352,74 @@
         // Uses the same semaphore as the refresh, so a policy switch and a policy load never run
         // at the same time.
         await this.semaphore.WaitAsync().ConfigureAwait(false);
-        await this.initLoaderLazy.Value.ShowWaitAsync();
-
+
+        PolicyChangeResult result;
+        Exception? changeException;
+
+        try
+        {
+            // Checked again because an earlier switch or a refresh may have finished while this
+            // tap was waiting for the semaphore.
+            if (!this.CanSwitchTo(policy))
+            {
+                return;
+            }
+
+            await this.initLoaderLazy.Value.ShowWaitAsync();
+
+            try
+            {
+                (result, changeException) = await this.ChangePolicyAsync(policy);
+            }
+            finally
+            {
+                await this.initLoaderLazy.Value.DismissWaitAsync();
+            }
+
+            // Set before the semaphore is released, so that a waiting tap on the same policy sees
+            // that it is already current.
+            if (changeException is null &&
+                (result == PolicyChangeResult.Pending || result == PolicyChangeResult.AwaitingResponse))
+            {
+                this.CurrentPolicy = policy;
+            }
+        }
+        finally
+        {
+            this.semaphore.Release();
+        }
+
+        this.tealiumServiceLazy.Value.LogEvent(StringTable.Text213, null, false, true, null);
+
+        await this.HandleOutcomeAsync(result, changeException);
+    }
+
+    /// <summary>
+    /// Determines whether the given policy is linked and not the current one already.
+    /// </summary>
+    /// <param name="policy">The policy to switch to.</param>
+    /// <returns><c>true</c> when switching to the policy makes sense; otherwise <c>false</c>.</returns>
+    private bool CanSwitchTo(MembershipRecord policy)
+        => !(this.CurrentPolicy?.Equals(policy) ?? false) && this.LinkedPolicies.Contains(policy);
+
+    /// <summary>
+    /// Requests the policy change and waits for the membership state if required. The caller must
+    /// hold the semaphore.
+    /// </summary>
+    /// <param name="policy">The policy to make current.</param>
+    /// <returns>The final result of the change, and the exception raised by the request, if any.</returns>
+    private async Task<(PolicyChangeResult Result, Exception? Exception)> ChangePolicyAsync(MembershipRecord policy)
+    {
         Exception? changeException = null;
         var result = PolicyChangeResult.Unknown;
-        var previousPolicy = this.CurrentPolicy;
+
+        // A fresh object is created for each change. It must exist before the listener is
+        // registered and before the request is sent, so a quick reply is not lost.
+        var change = new PendingPolicyChange(policy, this.CurrentPolicy);
 
         try
         {
-            // A fresh task is created for each change. It must exist before the listener is
-            // registered and before the request is sent, so a quick reply is not lost.
-            this.resultTask = new TaskCompletionSource<MembershipInfo>();
-            this.WatchForMembershipState(policy);
+            this.WatchForMembershipState(change);
 
             result = await this.policyServiceLazy.Value
                 .SetCurrentPolicyAsync(policy, false)
@@ -379,34 +432,28 @@
                 // Waits for whichever finishes first: the matching membership state, or 60
                 // seconds. A timeout does not throw. It is detected afterwards in
                 // FinishPolicyChangeAsync because the result task is still incomplete.
-                await Task.WhenAny(this.resultTask.Task, Task.Delay(TimeSpan.FromSeconds(60)));
+                await Task.WhenAny(change.MembershipReceived, Task.Delay(TimeSpan.FromSeconds(60)));
             }
         }
         catch (Exception exception)
         {
             changeException = exception;
         }
-        finally
-        {
-            // This runs even when SetCurrentPolicyAsync throws. It must run before the semaphore
-            // is released, so that a refresh cannot start while the listener and result task are
-            // still set.
-            result = await this.FinishPolicyChangeAsync(result, previousPolicy);
-            await this.initLoaderLazy.Value.DismissWaitAsync();
-            this.semaphore.Release();
-            this.tealiumServiceLazy.Value.LogEvent(StringTable.Text213, null, false, true, null);
-        }
-
-        await this.HandleOutcomeAsync(result, policy, changeException);
-    }
-
-    /// <summary>
-    /// Starts listening for membership state messages about the given policy.
-    /// </summary>
-    /// <param name="policy">The policy whose membership state is awaited.</param>
-    private void WatchForMembershipState(IMemberIdentity policy)
-    {
-        this.healthCheckPolicy = policy;
+
+        // This runs even when SetCurrentPolicyAsync throws. The caller still holds the semaphore,
+        // so a refresh cannot start while the listener and the pending change are still set.
+        result = await this.FinishPolicyChangeAsync(result, change);
+
+        return (result, changeException);
+    }
+
+    /// <summary>
+    /// Starts listening for membership state messages about the policy being changed to.
+    /// </summary>
+    /// <param name="change">The policy change whose membership state is awaited.</param>
+    private void WatchForMembershipState(PendingPolicyChange change)
+    {
+        this.pendingChange = change;
         this.messengerLazy.Value.Register<MembershipState>(this, this.OnMembershipStateReceived);
     }
 
@@ -414,24 +461,19 @@
     /// Stops waiting for the membership state, reverting the policy change if no state arrived in time.
     /// </summary>
     /// <param name="result">The result of the policy change.</param>
-    /// <param name="previousPolicy">The policy current before the change.</param>
+    /// <param name="change">The policy change being finished.</param>
     /// <returns>The final result of the policy change.</returns>
-    private async Task<PolicyChangeResult> FinishPolicyChangeAsync(PolicyChangeResult result, MembershipRecord? previousPolicy)
+    private async Task<PolicyChangeResult> FinishPolicyChangeAsync(PolicyChangeResult result, PendingPolicyChange change)
     {
         try
         {
-            // This only applies when the change was waiting and no membership state arrived.
-            // Cancelling first means a late message can no longer complete the task, because its
-            // handler uses TrySetResult.
+            // This only applies when no membership state arrived for a change that needs one.
+            // Abandoning the change first means a late message can no longer complete it.
             if ((result == default || result == PolicyChangeResult.AwaitingResponse) &&
-                this.resultTask!.TrySetCanceled())
-            {
-                // Sets the current policy back to the one in use before the switch. CurrentPolicy
-                // may already hold the new policy, because the service announces the switch.
-                await this.policyServiceLazy.Value
-                    .SetCurrentPolicyAsync(previousPolicy, false)
-                    .ConfigureAwait(false);
-                this.messengerLazy.Value.Send(new SequencePair(null, null));
+                change.TryAbandon())
+            {
+                await this.RevertPolicyAsync(change.PreviousPolicy);
+
                 // Accepted has no case in HandleOutcomeAsync, so a timed-out change ends in the
                 // default branch and shows the generic error.
                 return PolicyChangeResult.Accepted;
@@ -442,13 +484,38 @@
             // Only the MembershipState registration is removed. The PairHolder registration made
             // in the constructor stays.
             this.messengerLazy.Value.Unregister<MembershipState>(this);
-            this.healthCheckPolicy = null;
-            // Clearing these fields makes OnMembershipStateReceived ignore any messages that
-            // arrive after the wait has ended.
-            this.resultTask = null;
+
+            // Clearing this field makes OnMembershipStateReceived ignore any messages that arrive
+            // after the wait has ended.
+            this.pendingChange = null;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Sets the current policy back to the one in use before the switch.
+    /// </summary>
+    /// <param name="previousPolicy">The policy current before the change.</param>
+    private async Task RevertPolicyAsync(MembershipRecord? previousPolicy)
+    {
+        try
+        {
+            await this.policyServiceLazy.Value
+                .SetCurrentPolicyAsync(previousPolicy, false)
+                .ConfigureAwait(false);
+            this.messengerLazy.Value.Send(new SequencePair(null, null));
+        }
+        catch (Exception exception)
+        {
+            // Only logged, because the user is told about the failed switch itself. Throwing here
+            // would hide that error.
+            await this.exceptionLoggerLazy.Value.LogHandledExceptionAsync(exception);
+        }
+
+        // CurrentPolicy may already hold the new policy, because the service announces the switch.
+        // Left like that, another tap on the new policy would be ignored.
+        this.CurrentPolicy = previousPolicy;
     }
 
     /// <summary>
@@ -459,22 +526,16 @@
     /// <param name="message">The message object.</param>
     private void OnMembershipStateReceived(object recipient, MembershipState message)
     {
-        var membership = message.Membership;
-        if (this.healthCheckPolicy != null && this.healthCheckPolicy.Equals(membership))
-        {
-            // Uses TrySetResult because the task may already have been cancelled by a timeout or
-            // completed by an earlier message, and SetResult would then throw.
-            this.resultTask?.TrySetResult(message.Membership);
-        }
+        // The field is read only once, because the wait may end on another thread meanwhile.
+        this.pendingChange?.Receive(message.Membership);
     }
 
     /// <summary>
     /// Navigates or shows an error depending on the outcome of the policy change.
     /// </summary>
     /// <param name="result">The result of the policy change.</param>
-    /// <param name="policy">The policy that was changed to.</param>
     /// <param name="exception">The exception raised during the change, if any.</param>
-    private async Task HandleOutcomeAsync(PolicyChangeResult result, MembershipRecord policy, Exception? exception)
+    private async Task HandleOutcomeAsync(PolicyChangeResult result, Exception? exception)
     {
         if (exception is not null)
         {
@@ -486,14 +547,12 @@
 
         switch (result)
         {
-            // CurrentPolicy is updated only for Pending and AwaitingResponse. In every other
-            // outcome it keeps the policy that was current before the switch.
+            // ApplyPolicyAsync has already updated CurrentPolicy for Pending and AwaitingResponse,
+            // and only for those.
             case PolicyChangeResult.Pending:
-                this.CurrentPolicy = policy;
                 this.navigationServiceLazy.Value.NavigateTo(HomeViewModel.HealthCheckPresenter);
                 break;
             case PolicyChangeResult.AwaitingResponse:
-                this.CurrentPolicy = policy;
                 this.navigationServiceLazy.Value.NavigateTo(HomeViewModel.MedicalOverviewPresenter);
                 break;
             case PolicyChangeResult.Cancelled:
@@ -504,4 +563,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Holds the state of one policy change while its membership state is awaited.
+    /// </summary>
+    private sealed class PendingPolicyChange
+    {
+        private readonly TaskCompletionSource<MembershipInfo> membershipSource = new ();
+        private readonly IMemberIdentity policy;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PendingPolicyChange"/> class.
+        /// </summary>
+        /// <param name="policy">The policy being changed to.</param>
+        /// <param name="previousPolicy">The policy current before the change.</param>
+        public PendingPolicyChange(IMemberIdentity policy, MembershipRecord? previousPolicy)
+        {
+            this.policy = policy;
+            this.PreviousPolicy = previousPolicy;
+        }
+
+        /// <summary>
+        /// Gets the policy current before the change.
+        /// </summary>
+        public MembershipRecord? PreviousPolicy { get; }
+
+        /// <summary>
+        /// Gets the task which completes when the matching membership state arrives.
+        /// </summary>
+        public Task MembershipReceived => this.membershipSource.Task;
+
+        /// <summary>
+        /// Completes the wait if the membership belongs to the policy being changed to.
+        /// </summary>
+        /// <param name="membership">The membership received.</param>
+        public void Receive(MembershipInfo membership)
+        {
+            if (this.policy.Equals(membership))
+            {
+                // Uses TrySetResult because the change may already have been abandoned or
+                // completed by an earlier message, and SetResult would then throw.
+                this.membershipSource.TrySetResult(membership);
+            }
+        }
+
+        /// <summary>
+        /// Gives up waiting for the membership state.
+        /// </summary>
+        /// <returns>False when the membership state has already arrived; otherwise <c>true</c>.</returns>
+        public bool TryAbandon() => this.membershipSource.TrySetCanceled();
+    }
 }
